The scene filler promises a blank for every serialized reference a scene leaves unassigned, but it only looks at fields that are themselves references. An empty slot in a component's array or list stays empty, and so does a reference inside a serializable class the component holds, so scene builders must fill those by hand or the game meets a null. Those references should get blanks too, named by where they sit, such as slots[1] or rows[0].icon. Anything already assigned stays. Arrays, lists and nested objects that are null or empty stay that way, and component strings keep their values.

The comment at the top says the filler gives every serialized reference still unassigned a blank of its type. The loop in Fill does less than that. It takes each serialized field of a project component and acts only when the field's own type is assignable to Object. An Image[] or a List<AudioClip> is not an Object, and neither is a serializable class with a Sprite in it, so the condition is false and whatever nulls they hold remain. The comment above the loop even says such fields are left alone.

The need shows elsewhere in the program: the exercise scenes fill a three-slot Sprite array by calling FillValue with the name facesCharacters, because the filler would not do it. Every further array means either another call like that or a null that game code trips over.

Take a component with an Image[] called slots of length three, where the scene assigns only slots[0]. Today the type test rejects Image[], and slots[1] and slots[2] are still null after the build. With the new walk, slots[0] passes the truth test and is kept, while the other two become placeholders named slots[1] and slots[2], owned by the component's object. A plain Image field called icon behaves as before: a blank named icon if unassigned, untouched otherwise. For a list rows holding one instance of a serializable project class with a null icon, nothing happens today; afterwards that icon is filled under the name rows[0].icon.

The obvious shortcut is to send component fields through FillValue, which already walks lists. I don't want that. It replaces every empty string with its path, which is right for text assets but would put invented text into components whose empty strings may mean something. It also creates placeholders with no owner and a fresh queue, so they become root objects and any project component among them never has its own references filled. A separate walk that carries the owner and the shared queue keeps component placeholders behaving as they do now, and it passes strings and numbers back unchanged.

What the two walks do share is working out the element type, so I move that into one helper. It answers only for one-dimensional arrays and List<T>, and null for anything else. That matters more now, because component fields of every shape reach this code, and a rectangular array cannot be indexed through IList. For the arrays and lists FillValue handles today the element type comes out the same.

I only follow what exists. A null array or list stays null, an empty one stays empty, and a null nested object is not created. Making nested objects would go beyond filling references, and a class that refers to its own type would then never stop growing. Nested objects are entered only when their type belongs to the project and is marked serializable, so strings and library classes are not opened up. A nested object that refers back to itself would still recurse forever; serialized data is probably never shaped like that, so I add no guard for it.

Two things still have to be checked. Element types now reach Placeholder where only field types did, so an array of some abstract component type may fail there exactly as a single field of that type would. And a project component whose preset array holds slots of its own type would keep producing placeholders, since each blank brings fresh empty slots; single fields of the component's own type already carry that risk.

A test should build a scene whose component has a partly assigned array, a list, a nested object with a null reference, a null array and an empty string. It should pin the names and the parent of the new placeholders, the identity of the slot that was already assigned, and that the null array and the empty string are unchanged. It should also check that a project component placed in an array slot has its own references filled, which proves the queue is passed along.

@@ -1,7 +1,7 @@
 // The scene table: the scenes that the game loads, each with the project's components on their
 // objects and only what a scene holds that a job needs (one file a group of scenes:
 // Scenes.*.cs). The filler gives every serialized reference still unassigned a blank placeholder
-// of its type.
+// of its type, also in the slots of arrays and lists and inside nested serializable classes.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -120,12 +120,36 @@
             while (queue.Count > 0)
             {
                 Component c = queue.Dequeue();
-                // Casting to Object uses Unity's truth test, so a destroyed reference counts as
-                // unassigned just like null. Fields whose type is not an Object are left alone.
-                foreach (FieldInfo f in Serialization.AllFields(c.GetType()).Where(Serialization.IsSerialized))
-                    if (typeof(Object).IsAssignableFrom(f.FieldType) && !(Object)f.GetValue(c))
-                        f.SetValue(c, Placeholder(f.FieldType, f.Name, c.gameObject, queue));
-            }
+                FillReferences(c, "", c.gameObject, queue);
+            }
+        }
+
+        /// <summary>Fills the unassigned references that a component, or a nested object of one, holds.
+        /// The path goes before each field's name, e.g. rows[0].icon.</summary>
+        static void FillReferences(object holder, string path, GameObject owner, Queue<Component> queue)
+        {
+            foreach (FieldInfo f in Serialization.AllFields(holder.GetType()).Where(Serialization.IsSerialized))
+                f.SetValue(holder, FillReference(f.GetValue(holder), f.FieldType, path + f.Name, owner, queue));
+        }
+
+        static object FillReference(object value, Type type, string path, GameObject owner, Queue<Component> queue)
+        {
+            // Casting to Object uses Unity's truth test, so a destroyed reference counts as
+            // unassigned just like null.
+            if (typeof(Object).IsAssignableFrom(type))
+                return (Object)value ? value : Placeholder(type, path, owner, queue);
+            // A null array or list stays null, and an empty one stays empty.
+            if (ElementType(type) is Type element && value is IList list)
+            {
+                for (int i = 0; i < list.Count; i++)
+                    list[i] = FillReference(list[i], element, path + "[" + i + "]", owner, queue);
+                return list;
+            }
+            // Only nested objects that exist are entered; unlike in an asset, none is made here.
+            if (value != null && type.IsClass && IsProject(type) && type.GetCustomAttribute<SerializableAttribute>() != null)
+                FillReferences(value, path + ".", owner, queue);
+            // Strings and numbers come back as they are, so a component's empty text stays empty.
+            return value;
         }
 
         static Object Placeholder(Type type, string name, GameObject owner, Queue<Component> queue)
@@ -171,6 +195,14 @@
                 f.SetValue(target, FillValue(f.GetValue(target), f.FieldType, path + f.Name));
         }
 
+        /// <summary>The type of the entries of a one-dimensional array or a List, null for any other type.</summary>
+        static Type ElementType(Type type)
+        {
+            if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+            return isList ? type.GetGenericArguments()[0] : null;
+        }
+
         static object FillValue(object value, Type type, string path)
         {
             // A string that already has text is kept; a null or empty one becomes its path.
@@ -179,9 +211,8 @@
                 return (Object)value ? value : Placeholder(type, path, null, new Queue<Component>());
             // Only the entries already present are walked. A list built as new
             // List<ExerciseAudio>(30) has capacity 30 but Count 0, so nothing is added to it.
-            if (value is IList list)
-            {
-                Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+            if (ElementType(type) is Type element && value is IList list)
+            {
                 // Entries are set back by index, so newly made or renamed values replace the old
                 // ones; element 3 of exerciseList gets the path exerciseList[3].
                 for (int i = 0; i < list.Count; i++) list[i] = FillValue(list[i], element, path + "[" + i + "]");
